Stage 3 counts switch presses rather than switches. Every "pCylinder" event adds one to the counter, so a repeated event for a switch that is already down counts again and can clear the stage with fewer than six switches pressed. A trigger name that does not parse, or that gives a number outside the list, throws instead of being ignored. The number in the name must also match the switch's position in switch_obj, so reordering the list presses the wrong switch. Switch presses should be matched to the right switch, each switch should count once, and bad names should be ignored.

Today OnBallEvent handles a switch hit in one inline block. It strips "pCylinder" from the trigger's object name, runs int.Parse on the rest, and uses the result directly as an index into switch_obj. It then disables that switch's MeshCollider, plays the tween forward, increments switchcnt and swaps the material. At the bottom of the method it checks whether switchcnt == 6 and, guarded by isclear, starts IClearEvent. The comment above the block says that each pressing event adds one to switchcnt, and that is the root of the first problem: the counter measures events, not switches.

Disabling the collider is probably meant to stop a second press. That only holds if the ball's trigger reports nothing further for that object. A second enter reported in the same frame before the disable takes effect, another collider on the same object, or a caller that invokes OnBallEvent directly would each run the block again. Take the name "pCylinder2" arriving twice. Under the present lines, switchcnt goes from 0 to 1 and then to 2. The tween plays forward a second time and the material is assigned again. With four other switches pressed, the count reaches 6 and the stage clears with only five distinct switches down. The clear condition promises six switches, and that promise can fail quietly.

The second problem is how a name becomes a switch. int.Parse throws a FormatException for anything that is not a bare integer after the prefix. The Contains check lets a name such as "pCylinderA" or "pCylinder2_top" through, and these reach int.Parse and throw in the middle of a physics callback. A well-formed name with a number past the end of the list, such as "pCylinder7" with six switches, throws ArgumentOutOfRangeException from the list indexer. In both cases the exception ends OnBallEvent early, so the clear check below never runs for that event.

The third problem is the tie between the number in the name and the position in the list. The comment states it as a rule, but nothing enforces it. switch_obj is a public list and is probably filled in the inspector. If someone drags the entries into a different order, "pCylinder0" presses whatever sits at index 0, which may be the object named pCylinder1. The wrong switch animates and changes colour while the one the ball actually touched stays up. Each switch is its own object with its own name, and that name is exactly what the trigger reports. Matching on the name is more reliable than matching on the position.

I want three things. Resolve the trigger name to a switch by comparing it with each switch's gameObject.name first. Fall back to the old numeric index only when no name matches, and make that fallback tolerant: int.TryParse plus a bounds check, logging and returning null instead of throwing. Finally, press a given switch at most once, and count distinct pressed switches towards the clear.

For the at-most-once rule, I could test the MeshCollider's enabled flag as the "already pressed" marker, since the block already turns it off. That would tie game state to a physics component that anything else in the scene might toggle. A collider that starts disabled would then be treated as pressed and never counted. A HashSet<TweenPosition> of pressed switches is explicit and cheap. Its Add returns false on a repeat, which is exactly the test I need. HashSet lives in System.Collections.Generic, which the file already imports for List, so no new using is needed. I keep switchcnt and set it from the set's size after each new press. The field keeps its meaning for anyone reading it, and the clear check stays expressed in terms of it.

The name lookup walks switch_obj and compares gameObject.name with the trigger name. I use gameObject.name rather than the component's name because that is the object the trigger collides with and reports. A linear scan over six entries costs nothing next to a physics event. A dictionary built in Start would need rebuilding whenever the public list changed, and it would depend on Start having run before the first event. The scan skips null entries, because an empty inspector slot should not throw either.

The fallback keeps one current behaviour alive. A switch whose object is named differently, but whose list position matches the number in the trigger name, is still pressed as before. For every name shaped like "pCylinder" plus a valid index, with switch_obj[i] named to match, the result is the same switch as today. In a stage where switch i is an object called "pCylinder" + i at index i, the name lookup finds the same object the index would have. The collider is disabled, the material becomes mat and, after six distinct presses, OnClear(3) runs after the half-second wait, all as now.

For bad names the fallback logs and returns null, and OnBallEvent simply skips the press. "pCylinderA" now logs and is ignored instead of throwing. "pCylinder7" with six switches does the same. I use Debug.Log because that is what the method already uses for the incoming name. Because the method no longer throws, the wTri and wCol checks and the clear check still run for that event, although a name containing "pCylinder" will not match those literal names anyway.

The clear check moves into a small method that uses a constant for the six required switches, replacing the literal 6 that appeared in the condition. I also relax == to >=. With distinct counting, switchcnt only ever grows by one at a time, so == 6 and >= 6 trigger on the same press. But >= does not silently miss the clear if the count ever steps past six, for example when the constant is lowered later or the list holds more switches. isclear still makes it fire only once. The check stays at the end of OnBallEvent, so it still runs on every ball event, as the existing comment says.

The order of the pressing side effects stays as it is: collider off, tween forward, count updated, material swapped. All of these now happen only on the first press of a switch. On a repeat, PressSwitch returns before touching anything, so PlayForward is not restarted and the material is not reassigned. That is the intended difference.

Several comments need updating. The file header says the stage clears once six switch presses are counted, which will become false, so it should say six different switches. The block comment in OnBallEvent that describes the index rule and the per-event increment goes away with the inline code. It is replaced by a short note saying the name is matched first and unknown names are ignored. The index rule moves into the comment on the lookup method, where it now describes only the fallback. The wTri and wCol handling, the Start coroutine and the tilt clamping in StageUpdate are untouched.

A test should pin down several cases. Firing the same switch name twice leaves switchcnt contributing only one, and a clear does not happen until six distinct names have arrived. A name with a non-numeric suffix, or a number beyond the list, neither throws nor changes any switch. If the list is built in reverse order, so that index 0 holds the object named pCylinder5, an event for "pCylinder0" disables the collider of the object actually named pCylinder0. The existing stage test should keep passing as it is: six distinct switches named by index, the clear asserted, switch 5's collider disabled, switch 0's material equal to mat, and the ball reparented under st03.

@@ -1,8 +1,8 @@
 /*
  * Stage 3 manager for a tilting board. Each frame it keeps the board's local X and Z tilt within
  * plus or minus 25 degrees. Ball trigger events press numbered switches, detach the ball, or
- * return it to its start. Once six switch presses are counted, the stage clears once after half a
- * second.
+ * return it to its start. A switch counts only the first time it is pressed; once six different
+ * switches are pressed, the stage clears once after half a second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,10 @@
     public List<TweenPosition> switch_obj;
     int switchcnt;
     bool isclear = false;
+    // Switches that are already pressed, so a repeated event for the same switch is not counted
+    // again. switchcnt always equals the number of entries here.
+    HashSet<TweenPosition> pressed_switch = new HashSet<TweenPosition>();
+    const int CLEAR_SWITCH_COUNT = 6;
 
     public GameObject ball_obj;
     Vector3 ball_reset_pos;
@@ -96,20 +100,47 @@
         }
     }
 
+    // Finds the switch for a trigger name. A switch whose object has the same name wins, so the
+    // order of switch_obj does not matter. Otherwise the name must be "pCylinder" followed by an
+    // integer that is a valid index into switch_obj; for example, "pCylinder2" gives switch_obj[2].
+    // A name that matches neither way gives null.
+    TweenPosition FindSwitch(string name)
+    {
+        for (int n = 0; n < switch_obj.Count; n++)
+        {
+            if (switch_obj[n] != null && switch_obj[n].gameObject.name == name)
+            {
+                return switch_obj[n];
+            }
+        }
+
+        int i;
+        if (!int.TryParse(name.Replace("pCylinder", string.Empty), out i))
+        {
+            Debug.Log("Unknown switch: " + name);
+            return null;
+        }
+
+        if (i < 0 || i >= switch_obj.Count)
+        {
+            Debug.Log("Switch index out of range: " + name);
+            return null;
+        }
+        return switch_obj[i];
+    }
+
     public void OnBallEvent(UnityPhysicsTrigger2 trigger)
     {
         Debug.Log(trigger.object_name);
         if (trigger.object_name.Contains("pCylinder"))
         {
-            // The name must be "pCylinder" followed by an integer that is a valid index into
-            // switch_obj; for example, "pCylinder2" presses switch_obj[2].
-            int i = int.Parse(trigger.object_name.Replace("pCylinder", string.Empty));
-            // Disabling the collider, playing the tween forward and swapping the material all mark
-            // the switch as pressed, and each pressing event adds one to switchcnt.
-            switch_obj[i].GetComponent<MeshCollider>().enabled = false;
-            switch_obj[i].PlayForward();
-            switchcnt++;
-            switch_obj[i].GetComponent<MeshRenderer>().material = mat;
+            // The switch is matched by its object name first; a name that matches no switch is
+            // ignored instead of stopping the event.
+            TweenPosition sw = FindSwitch(trigger.object_name);
+            if (sw != null)
+            {
+                PressSwitch(sw);
+            }
         }
         if(trigger.object_name == "wTri")
         {
@@ -125,15 +156,37 @@
         }
 
         // Checked on every ball event; isclear starts the clear only once.
-        if (switchcnt == 6 && !isclear)
+        CheckClear();
+    }
+
+    // Marks one switch as pressed. Disabling the collider, playing the tween forward and swapping
+    // the material all happen only on the first press; a switch that is already pressed is left
+    // alone, so switchcnt counts different switches, not events.
+    void PressSwitch(TweenPosition sw)
+    {
+        if (!pressed_switch.Add(sw))
         {
-            isclear = true;
-            StartCoroutine(IClearEvent());
+            return;
         }
+
+        sw.GetComponent<MeshCollider>().enabled = false;
+        sw.PlayForward();
+        switchcnt = pressed_switch.Count;
+        sw.GetComponent<MeshRenderer>().material = mat;
     }
     private System.Collections.IEnumerator IClearEvent()
     {
         yield return new WaitForSeconds(0.5f);
         OnClear(3);
     }
+
+    // Starts the clear once, when enough different switches have been pressed.
+    void CheckClear()
+    {
+        if (switchcnt >= CLEAR_SWITCH_COUNT && !isclear)
+        {
+            isclear = true;
+            StartCoroutine(IClearEvent());
+        }
+    }
 }
